Four methods that read role and user lists from the admin database (GetRoles, GetRoleTable, GetRolesForUser and GetUsersInRole) each carry their own copy of the same code: open the gateway, run the procedure, check for a missing result and take the first table. Three of them also repeat the same loop that copies one column into a string array. A correction to how a list is read has to be made several times and is easy to miss. That reading logic should exist once, with the same results, nulls and errors for callers as today.

Each of the four read methods builds a DatabaseGateway, points ConnectionStringLocation at ELTADORAdminDBConnection, calls ExecuteDataSet with a procedure and two arrays, and tests the DataSet for null or for zero tables before taking ds.Tables[0]. Apart from the procedure constant and the name of the result variable, these lines are the same everywhere. GetRoles and GetRoleTable even run the same procedure, SPR_Roles_GetAll.

GetRoles, GetRolesForUser and GetUsersInRole then go one step further, again in near-identical form. If the table has rows, they allocate a string array of dt.Rows.Count, walk the rows and store one column through ToString. Only the column varies: RoleName for the two role lists and USER_LOGIN for the user list. GetRoleTable stops earlier and hands the table itself back.

Nothing here gives a wrong answer today. The trouble is that the rules are spread out. What counts as no result, what an empty table turns into and how a database null is rendered are all decided by copies that have to agree. The copies already differ in what they explain: the comment about a null RoleName becoming an empty string sits in the GetRoles loop, while the loop in GetRolesForUser does exactly the same thing and says nothing.

The shared work falls into two layers, so I want two private helpers. The lower one, _executeTable, runs a procedure and returns the first table or null. The upper one, _executeNameList, calls it and turns one named column into a string array. GetRoleTable needs only the lower layer and the three list methods need the upper one, so each method states just its procedure, its parameters and, where relevant, its column.

A single helper that only returns arrays would be smaller, but it would leave GetRoleTable with its own copy of the gateway setup and the DataSet check. Building GetRoles on top of GetRoleTable is the other idea the code suggests, since both use SPR_Roles_GetAll. That helps only one pair, though, and leaves the user-related methods as they are. Splitting by layer covers all four without tying one public method to another.

The null results deserve the most care. In the present list methods a missing DataSet, a DataSet with no tables and a table with no rows all end with the result variable returned without an array ever being assigned. _executeNameList returns null in the same three cases. Assigning that null to the variable is equivalent as long as the variable starts out as null, which is worth a glance at each declaration. Returning an empty array would arguably be nicer, but callers probably test for null, so that is not something to alter here.

GetRoleTable treats an empty result differently, and that has to survive. It returns null only when there is no DataSet or no table; a table with zero rows comes back as a table with zero rows. This is why the row count check belongs in _executeNameList and not in _executeTable. With the check in the lower helper, a grid bound to an application that has no roles could suddenly receive null.

Take GetRoles for an application whose procedure returns two rows, with RoleName values Admin and Editor. Today the loop allocates an array of length 2 and fills it in row order, giving Admin then Editor. Through _executeNameList the array is again sized from dt.Rows.Count and filled by the same ascending index, so the answer is the same two strings in the same order. If the second RoleName is a database null, both versions give Admin followed by an empty string, because DBNull.ToString yields an empty string.

Now take the same call when the table has no rows. Today the condition on dt.Rows.Count fails, no array is created and the method returns its untouched variable. Under the new lines the helper sees a row count of 0 and returns null. GetRoleTable for that same application returns the empty table both before and after, since _executeTable looks only at the DataSet and its table count.

Error behaviour matters as much as results. The comment above the parameter values in GetRoleTable says that errors reach the caller unwrapped, so the helpers must not catch or translate anything. They contain no try block, which means a failure in the gateway surfaces at the line where the helper is called, the same spot in each public method where it surfaces now. Whatever handling surrounds that spot keeps applying, and the different treatment of GetRoleTable is preserved.

The present list loops test dt for null before reading its rows. I keep that test in _executeNameList, where it now has a concrete purpose, because _executeTable signals a missing result with null. The explicit early return also makes the contract easier to read than a variable that is sometimes assigned inside a nested block.

The comments need to move with the code they describe. The remark about DBNull goes into the shared loop and speaks of the column in general, since it now holds for all three lists. The remark about USER_LOGIN being upper case is specific to GetUsersInRole, so it stays beside that call, where the column name is passed. The helper takes the column name as given and does not alter its case.

The helpers can sit right after RemoveUsersFromRoles, at the end of the last method, as private static members with the leading underscore that _stringToObject and _buildString already use. The class is partial, so the new names must not clash with private members in its other parts; that still has to be checked, though both names are specific enough that a clash is unlikely. The procedure constants are probably plain strings, which is what the first parameter of each helper expects. No public signature is affected and no extra using statement is needed.

Tests should pin the boundaries more than the happy path. For each list method, a result with two rows should give two strings in row order, a null column value should give an empty string, and zero rows should give null. GetRoleTable should return a table with zero rows for the same empty result, and null only when no table arrives at all. A failing procedure should produce the same exception type from each of the four methods as it does now, which guards against a later attempt to catch errors inside the helpers.

@@ -294,28 +294,7 @@
                 string[] paramNames = { "@ApplicationName" };
                 object[] paramValues = { _stringToObject(eltadorAppName) };
 
-                DatabaseGateway dbg = new DatabaseGateway();
-                dbg.ConnectionStringLocation = ELTADORAdminDBConnection;
-                DataSet ds = dbg.ExecuteDataSet(SPR_Roles_GetAll, paramNames, paramValues);
-
-                if (ds == null || ds.Tables.Count == 0)
-                {
-                    return allroles;
-                }
-
-                DataTable dt = ds.Tables[0];
-
-                if (dt != null && dt.Rows.Count != 0)
-                {
-                    allroles = new string[dt.Rows.Count];
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DataRow row = dt.Rows[i];
-                        // A database null in RoleName becomes "" through DBNull.ToString.
-                        allroles[i] = row["RoleName"].ToString();
-                    }
-                }
+                allroles = _executeNameList(SPR_Roles_GetAll, paramNames, paramValues, "RoleName");
 
                 return allroles;
             }
@@ -338,18 +317,7 @@
             // procedure as DBNull, and errors reach the caller unwrapped.
             object[] paramValues = { _stringToObject(eltadorAppName) };
 
-            DatabaseGateway dbg = new DatabaseGateway();
-            dbg.ConnectionStringLocation = ELTADORAdminDBConnection;
-            DataSet ds = dbg.ExecuteDataSet(SPR_Roles_GetAll, paramNames, paramValues);
-
-            if (ds == null || ds.Tables.Count == 0)
-            {
-                return null;
-            }
-
-            DataTable dt = ds.Tables[0];
-
-            return dt;
+            return _executeTable(SPR_Roles_GetAll, paramNames, paramValues);
         }
 
         /// <summary>
@@ -496,27 +464,7 @@
                 string[] paramNames = { "@ApplicationName", "@UserName" };
                 object[] paramValues = { _stringToObject(appName), _stringToObject(userName) };
 
-                DatabaseGateway dbg = new DatabaseGateway();
-                dbg.ConnectionStringLocation = ELTADORAdminDBConnection;
-                DataSet ds = dbg.ExecuteDataSet(SPR_UsersInRoles_GetRolesForUser, paramNames, paramValues);
-
-                if (ds == null || ds.Tables.Count == 0)
-                {
-                    return roles;
-                }
-
-                DataTable dt = ds.Tables[0];
-
-                if (dt != null && dt.Rows.Count != 0)
-                {
-                    roles = new string[dt.Rows.Count];
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DataRow row = dt.Rows[i];
-                        roles[i] = row["RoleName"].ToString();
-                    }
-                }
+                roles = _executeNameList(SPR_UsersInRoles_GetRolesForUser, paramNames, paramValues, "RoleName");
 
                 return roles;
             }
@@ -549,29 +497,9 @@
                 string[] paramNames = { "@ApplicationName", "@RoleName" };
                 object[] paramValues = { _stringToObject(appName), _stringToObject(roleName) };
 
-                DatabaseGateway dbg = new DatabaseGateway();
-                dbg.ConnectionStringLocation = ELTADORAdminDBConnection;
-                DataSet ds = dbg.ExecuteDataSet(SPR_UsersInRoles_GetUsersInRole, paramNames, paramValues);
-
-                if (ds == null || ds.Tables.Count == 0)
-                {
-                    return users;
-                }
-
-                DataTable dt = ds.Tables[0];
-
-                if (dt != null && dt.Rows.Count != 0)
-                {
-                    users = new string[dt.Rows.Count];
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DataRow row = dt.Rows[i];
-                        // The column name is upper case, unlike the lower-case user_login read
-                        // during authentication.
-                        users[i] = row["USER_LOGIN"].ToString();
-                    }
-                }
+                // The column name is upper case, unlike the lower-case user_login read
+                // during authentication.
+                users = _executeNameList(SPR_UsersInRoles_GetUsersInRole, paramNames, paramValues, "USER_LOGIN");
 
                 return users;
             }
@@ -668,6 +596,42 @@
                 throw ELTADORAdminDBException.RemoveUsersFromRolesProcessException(e);
             }
         }
+
+        /// <summary>
+        /// Run a stored procedure and return its first result table,
+        /// or null when it gives no table. Errors are not wrapped.
+        /// </summary>
+        private static DataTable _executeTable(string procName, string[] paramNames, object[] paramValues)
+        {
+            DatabaseGateway dbg = new DatabaseGateway();
+            dbg.ConnectionStringLocation = ELTADORAdminDBConnection;
+            DataSet ds = dbg.ExecuteDataSet(procName, paramNames, paramValues);
+
+            return (ds == null || ds.Tables.Count == 0) ? null : ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Run a stored procedure and return one column of its first
+        /// result table, or null when there is no table or no row.
+        /// </summary>
+        private static string[] _executeNameList(string procName, string[] paramNames, object[] paramValues, string columnName)
+        {
+            DataTable dt = _executeTable(procName, paramNames, paramValues);
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            string[] names = new string[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // A database null in the column becomes "" through DBNull.ToString.
+                names[i] = dt.Rows[i][columnName].ToString();
+            }
+
+            return names;
+        }
         #endregion
     }
 }
